Saving automatic parents' evening bookings stamps every request with the default contact, even when a request names a different student. Let one save cover several students, each booked under the contact that belongs to that student, so that siblings' appointments are not saved against the wrong contact.

AutoBookSaveTimeSlotsAsync resolves one context from the account alone and writes its ContactId onto every request. The student id is treated differently: it is filled in only when the request carries none, so a caller can already send requests for several students in one collection. The two halves don't fit together. A request can keep its own student yet always leaves with the default contact. The provider takes a student id and probably returns the contact paired with that student, so the pairing is available but never asked for here.

I keep the default context, because it still supplies the missing student ids and the token for the post. Inside the loop I fill the student id first, then choose the context: the default one when the student matches it, otherwise one requested for that student. Adding a student parameter to the method would be the obvious alternative, but it would cover only one student per call, and the class is registered behind IParentsEveningDataServices, whose signature I want to leave alone. Splitting the collection into one post per student would also lose the single save.

Suppose the default context holds student 10 and contact 7, and student 22 belongs with contact 9. For two requests with studentID 0 and 22, the present lines send 10 with 7 and 22 with 7. The new lines send 10 with 7 and 22 with 9. A collection that names only the default student, or no student at all, goes out exactly as before, without a further lookup.

The cost is one extra provider call for each request naming another student. If such a lookup throws, nothing is posted, though earlier requests in the collection are already stamped. I assume the token is tied to the account rather than the student; that still has to be checked against the provider. A test should pin down the mixed collection above, the single post with the default token, and that an empty collection is still posted.

@@ -100,21 +100,28 @@
             return result;
         }
         /// <summary>
-        /// Every request in the collection is stamped with the same contact id, and with the default
-        /// student id when it carries none, before the single post. An empty collection is still posted.
+        /// Every request in the collection is stamped with the contact id of its own student, and with
+        /// the default student id when it carries none, before the single post. One call can therefore
+        /// save bookings for several students. An empty collection is still posted.
         /// </summary>
         public async Task AutoBookSaveTimeSlotsAsync(ICollection<PEQuickBookRequestDTO> quickBookRequests, QUALEDORAccount account = null)
         {
-            // No studentId is passed, so the contact id and any missing student id stamped on each
-            // request come from the provider's default context.
+            // No studentId is passed, so this is the provider's default context. It fills in any
+            // missing student id and supplies the token for the post.
             var context = await _contextProvider.GetContextAsync(account);
 
             // A null collection throws NullReferenceException here, before anything is posted.
             foreach (var request in quickBookRequests)
             {
-                request.contactID = context.ContactId;
                 if (request.studentID == default)
                     request.studentID = context.StudentId;
+
+                // Another student may have another contact, so that student's context is asked for.
+                var studentContext = request.studentID == context.StudentId
+                    ? context
+                    : await _contextProvider.GetContextAsync(account, studentId: request.studentID);
+
+                request.contactID = studentContext.ContactId;
             }
 
             // The whole collection is sent in one POST rather than one POST per request.
